A product that shows one of its variants cannot be turned back into itself. Its own prices and stock setting are overwritten for good, and when a variant without pictures is assigned after one that has them, the product keeps the earlier variant's pictures next to the new variant's price. Switching variants should always give the new variant's details, falling back to the product's own pictures. A caller should also be able to return the product to its own prices, pictures and stock setting. Pictures set on the product while a variant is shown must survive both.

AssignVariantDetails copies a variant over the product in place. TierPrices, CurrentUnitPrice, PreviousUnitPrice and ForceOutOfStock are always overwritten, while Pictures is overwritten only when the variant has at least one picture. Nothing records what the product held before, so after the first call its own values survive only if some caller happened to keep them.

The conditional copy is where this turns into a wrong result and not just a missing convenience. The comment there says that a variant with a null or empty picture list leaves the product's own pictures in place. That holds for the first assignment only. On a second one, Pictures may already be the list of the previous variant, and that list is what stays.

Take a product with its own current price of 100 and two own pictures. Variant A has an assigned price of 120 and three pictures; variant B has an assigned price of 90 and an empty picture list. Assigning A and then B today leaves CurrentUnitPrice at B's 90 and Pictures at A's three, a mix that describes neither variant. With the new behaviour the same two calls give 90 and the product's own two pictures, and returning to the product afterwards gives 100 with those two pictures.

The root cause is the missing memory, so I let the product remember its own details at the moment a variant is assigned. AssignVariantDetails first puts the product back to itself, then takes the snapshot, then lays the variant on top. The order matters: a snapshot taken without going back first would record variant A's values as the product's own on the second call. It also makes assigning the same variant twice harmless. The step that goes back is useful by itself, so it becomes a public method, ClearVariantDetails, which does nothing when no variant is assigned.

The smaller alternative is to set Pictures to null whenever the variant has none. That would stop the leak between variants, but it would also take away the product's own pictures on a first assignment, which the present code deliberately keeps. Asking every caller to save and restore five properties is no better, since each would have to know the picture rule as well. Keeping the memory beside the method that overwrites the values puts the rule in one place.

Pictures need more care than the other fields. The product command assigns variants and also checks whether a product has any pictures, so it probably fills them in separately at times. If a caller sets Pictures while a variant is shown, restoring blindly would throw that list away. I therefore remember which list came from the variant and put the product's own list back only if Pictures is still that very object. When the variant brought no pictures, the remembered list is null and Pictures is left alone, even if the caller has since set it to null.

Prices and the stock setting get the simpler rule: going back always restores them, whatever was written in between. A price adjusted while a variant is shown most likely belongs to that variant's view, and the next assignment overwrites all four of those properties today anyway. So switching variants loses nothing there that it keeps now, and only the new method has to state the rule, which its comment does.

The snapshot sits in a private field and not in a public property, because products probably pass through JSON and a new public member could end up in stored documents. The price is that a product rebuilt from serialized data very likely forgets which values were its own, so the field's comment says the memory lives with the object only. The snapshot is an immutable record holding references, replaced as a whole on each assignment, so nothing is copied deeply. A null variant must still throw NullReferenceException before anything changes, which is why the variant's pictures are read first, ahead of both the restore and the snapshot.

Tests should pin the A then B sequence with the values above, and the same sequence with a null picture list on B. They should check that ClearVariantDetails brings back all five properties, that calling it on a product without an assigned variant changes nothing, and that assigning A twice and then clearing still gives the product's own values. Two more cases matter: pictures set by a caller while A is shown survive both a switch to B and a clear, and a null variant passed while A is shown throws and leaves A's details in place.

@@ -2,6 +2,7 @@
  * Defines an account's product with its codes, categories, units, prices, variants, pictures and
  * promoter links, plus the paged query that lists products. AssignVariantDetails overwrites the
  * product's price and stock fields with those of one variant, so the product shows that variant.
+ * ClearVariantDetails gives the product its own values back.
  * DefaultVariant returns the first variant flagged as default. It returns null when Variants is
  * null or no variant has the flag.
  */
@@ -12,6 +13,16 @@
 
 public class Product : BaseEntity
 {
+    // What the product itself held before a variant was assigned, and the picture list that came from
+    // the variant (null if it brought none).
+    private sealed record OwnDetails(TierPriceCollection TierPrices, TierPrice CurrentUnitPrice,
+        TierPrice PreviousUnitPrice, bool ForceOutOfStock, ProductPictureCollection Pictures,
+        ProductPictureCollection VariantPictures);
+
+    // Null while no variant is assigned. Private, so this memory lives with the object only and is
+    // not part of the product's public data.
+    private OwnDetails _ownDetails;
+
     public long AccountId { get; set; }
     public string Name { get; set; }
     public string Sku { get; set; }
@@ -45,21 +56,52 @@
     public PromoterProductAssociationCollection PromoterProductAssociations { get; set; }
 
     // The product as seen through one of its variants: the variant's prices, pictures and stock setting.
+    // Assigning another variant leaves nothing of the previous one behind.
     public void AssignVariantDetails(ProductVariant variant)
     {
         // A null variant throws NullReferenceException here, before any field has changed.
+        // `?.` gives null when Pictures is null, and `null > 0` is false. So a null or empty picture
+        // list counts as no pictures.
+        var variantPictures = variant.Pictures?.Count > 0 ? variant.Pictures : null;
+
+        // Go back to the product first, so that the details remembered are never another variant's.
+        ClearVariantDetails();
+        _ownDetails = new OwnDetails(TierPrices, CurrentUnitPrice, PreviousUnitPrice, ForceOutOfStock,
+            Pictures, variantPictures);
+
         TierPrices = variant.TierPrices;
         // The product's current price is taken from the variant's AssignedUnitPrice, not from its
         // CurrentUnitPrice.
         CurrentUnitPrice = variant.AssignedUnitPrice;
         PreviousUnitPrice = variant.PreviousUnitPrice;
         ForceOutOfStock = variant.ForceOutOfStock;
-        // `?.` gives null when Pictures is null, and `null > 0` is false. So a variant with a null
-        // or empty picture list leaves the product's own pictures in place.
-        if (variant.Pictures?.Count > 0)
+        // A variant without pictures leaves the product's own pictures in place.
+        if (variantPictures != null)
         {
-            Pictures = variant.Pictures;
+            Pictures = variantPictures;
         }
+    }
+
+    // Puts back the product's own prices, pictures and stock setting. Does nothing when no variant is
+    // assigned. Prices and stock setting written while the variant was shown are dropped. Pictures
+    // written in that time stay, because they did not come from the variant.
+    public void ClearVariantDetails()
+    {
+        if (_ownDetails == null)
+        {
+            return;
+        }
+
+        TierPrices = _ownDetails.TierPrices;
+        CurrentUnitPrice = _ownDetails.CurrentUnitPrice;
+        PreviousUnitPrice = _ownDetails.PreviousUnitPrice;
+        ForceOutOfStock = _ownDetails.ForceOutOfStock;
+        if (_ownDetails.VariantPictures != null && ReferenceEquals(Pictures, _ownDetails.VariantPictures))
+        {
+            Pictures = _ownDetails.Pictures;
+        }
+
+        _ownDetails = null;
     }
 }
 
